The settings panel shows six switches, but only music, sound effects and vibration are remembered. Notification, chat and gifts always show "on" when the panel starts, whatever the player chose before. Nothing stores those choices, and nothing can read them. The panel also fills in its switches, Facebook label and player id only once, in Start, so reopening it can show stale values. The panel should remember the three remaining switches on the device and offer handlers for them (OnNotificationOnOff, OnChatOnOff, OnGiftsOnOff) that scene code can wire up. Other code should be able to read the choices. Every switch should be refreshed each time the panel opens. A fresh install must still start with all three on.

Right now Start does all the setup work. It sets the Facebook button text to "Logout" or "Login" from FbHelper, then sets six switches by hard-coded index. Index 0 comes from SoundHelper's MusicEnabled, 1 from SFXEnabled, and 3 from GameData's VibrationEnable. Indices 2, 4 and 5 are forced to true, and the comment above them says so. Last, it writes the player id. The three forced switches are Notification, Chat and Gifts, going by the labels the menu builder gives them. The panel has no handler for any of the three, so whatever the player taps is lost the next time the panel starts.

The root cause is simple. Music, sound and vibration each have an owner that keeps the value: SoundHelper and GameData. The other three have no owner at all. The quickest fix, keeping the values in fields on the panel, would not survive a scene load. It would also leave two panel instances disagreeing, one built for the menu and one in game. So the values have to live outside the component. PlayerPrefs is part of UnityEngine, which the file already imports. It is the natural store for small device-local flags like these, and it needs no change on the server side.

I thought about routing these through GameData, the way vibration works. But that would mean inventing members on a class this change should not reshape, and I don't know how GameData saves its own data. I also thought about sending them to the server, but that would touch a protocol, which I want to avoid. Keeping the three keys inside the settings panel puts the responsibility next to the UI that edits them. Public static read-only properties, NotificationEnabled, ChatEnabled and GiftsEnabled, let chat, gift or notification code ask for the choice without needing a panel instance.

The default matters most here. Today a player who never opened settings effectively has all three on, because the switches always show on. So the lookup uses PlayerPrefs.GetInt with a default of 1, and any non-zero value counts as enabled. On a fresh install, GetInt on the chat key finds nothing and returns 1. ChatEnabled is true and switch 4 shows on, just as today. After the player taps the chat switch once, OnChatOnOff reads true and stores 0. The next time the panel opens, switch 4 is set to false, where the current code would force it back to true.

Writing goes through one private helper. It stores 1 or 0 and then calls PlayerPrefs.Save. I save right away because the panel often leaves for another scene: the Facebook flow loads "LogIn". On mobile, an app killed before Unity's own save on quit would otherwise lose the choice. These writes happen on a user tap, so their cost does not matter.

The new handlers follow the pattern of the existing ones. OnMusicOnOff and OnSFXOnOff only flip the stored value and never call SetState on the switch. That suggests the OnOffSwitch flips its own visual state when tapped and then calls the handler. OnNotificationOnOff, OnChatOnOff and OnGiftsOnOff do the same: each stores the negation of its current value. If I also called SetState from the handler, I would risk flipping the switch twice, assuming the switch really does toggle itself. That behaviour still has to be checked on the switch side. I place the handlers in switch order, with notification between sound and vibration and chat and gifts after vibration, so the file reads in the same order as the array.

The refresh problem is the second half of the same goal. Start runs once in a component's life. EnableSettings only calls gameObject.SetActive(true), so a panel that was hidden and shown again keeps whatever it showed the first time. So I move Start's body into a private RefreshState method. Start calls it, and so does EnableSettings after activating the object. If EnableSettings is the first thing to activate the panel, RefreshState runs twice, once there and once when Start follows. Both runs write the same values, so that is harmless. By the time RefreshState runs inside EnableSettings, SetActive has already woken any inactive child switches, so calling SetState on them is safe.

While rewriting the switch setup, I replace the bare indices 0 to 5 with named private constants: MusicSwitch, SFXSwitch, NotificationSwitch, VibrationSwitch, ChatSwitch and GiftsSwitch. The old comment spelled out the order and said entries 2, 4 and 5 always start on. That second claim is now false, so the comment only says the array needs at least six entries in the order of the constants. The order itself does not change, which matters because both scene builders create exactly six switches in that order. The constants are private, so no caller sees a new name.

Nothing about the values shown for music, sound and vibration changes; they still come from the same helpers, and the button text and the player id string are built exactly as before. The Facebook logout and login paths, the AMF parsing callbacks and the external links are untouched, because none of them concern the stored switch state.

For the callers, everything that compiles today still compiles. FBButtonText, PlayerID and allToggleSwitch keep their names and types, and EnableSettings keeps its signature. The menu builder passes null as the handler for the Notification, Chat and Gifts switches. Until it passes the new methods instead, tapping those switches still stores nothing, although the panel now at least shows and exposes the stored values. That wiring belongs in the scene code, and in-game switch creation probably needs the same follow-up.

The key names are new strings under a "Settings_" prefix, so they cannot collide with a format that saved data already depends on. Older saves simply lack the keys and fall back to the default of on.

A test should pin down four things. First, a device with no stored keys shows switches 2, 4 and 5 on and reports all three static properties as true. Second, calling OnGiftsOnOff once makes GiftsEnabled false, and after EnableSettings switch 5 shows off. Third, a second call restores true. Fourth, changing MusicEnabled through SoundHelper while the panel is hidden is reflected in switch 0 once EnableSettings runs, which the current one-time Start cannot do.

@@ -9,7 +9,39 @@
     public Text PlayerID;
 	public OnOffSwitch[] allToggleSwitch;
 
+	// Positions of the switches inside allToggleSwitch.
+	private const int MusicSwitch = 0;
+	private const int SFXSwitch = 1;
+	private const int NotificationSwitch = 2;
+	private const int VibrationSwitch = 3;
+	private const int ChatSwitch = 4;
+	private const int GiftsSwitch = 5;
+
+	// Device-local preferences for the switches that no other helper keeps.
+	private const string NotificationPrefKey = "Settings_NotificationEnabled";
+	private const string ChatPrefKey = "Settings_ChatEnabled";
+	private const string GiftsPrefKey = "Settings_GiftsEnabled";
+
+	public static bool NotificationEnabled {
+		get { return GetStoredToggle (NotificationPrefKey); }
+	}
+
+	public static bool ChatEnabled {
+		get { return GetStoredToggle (ChatPrefKey); }
+	}
+
+	public static bool GiftsEnabled {
+		get { return GetStoredToggle (GiftsPrefKey); }
+	}
+
     private void Start () 
+	{
+		RefreshState ();
+	}
+
+	// Brings the Facebook button label, every switch and the player id in line with the stored state.
+	// Runs on first start and again every time the panel is opened.
+	private void RefreshState ()
 	{
         // Setting the toggles states to match the user accepted state
         if (FbHelper.GetInstance().isLoggedIn) {
@@ -17,19 +49,19 @@
 		} else {
 			this.FBButtonText.text = "Login";
 		}
-		// The array needs at least six entries, in this order: 0 music, 1 SFX, 3 vibration.
-		// Entries 2, 4 and 5 always start on.
-		allToggleSwitch [0].SetState(SoundHelper.GetInstance().MusicEnabled);
-		allToggleSwitch [1].SetState(SoundHelper.GetInstance().SFXEnabled);
-		allToggleSwitch [2].SetState(true);
-		allToggleSwitch [3].SetState(GameData.GetInstance().VibrationEnable);
-		allToggleSwitch [4].SetState(true);
-		allToggleSwitch [5].SetState(true);
+		// The array needs at least six entries, in the order of the switch constants above.
+		allToggleSwitch [MusicSwitch].SetState(SoundHelper.GetInstance().MusicEnabled);
+		allToggleSwitch [SFXSwitch].SetState(SoundHelper.GetInstance().SFXEnabled);
+		allToggleSwitch [NotificationSwitch].SetState(NotificationEnabled);
+		allToggleSwitch [VibrationSwitch].SetState(GameData.GetInstance().VibrationEnable);
+		allToggleSwitch [ChatSwitch].SetState(ChatEnabled);
+		allToggleSwitch [GiftsSwitch].SetState(GiftsEnabled);
         PlayerID.text = "Player ID : " + GameData.GetInstance().gameLoginConfig.user_id;
     }
 
 	public void EnableSettings() {
 		gameObject.SetActive (true);
+		RefreshState ();
 	}
 
 	public void OnCloseButton() {
@@ -114,11 +146,26 @@
 		SoundHelper.GetInstance ().SetEnableSFX (!SoundHelper.GetInstance ().SFXEnabled);
 	}
 
+	public void OnNotificationOnOff()
+	{
+		SetStoredToggle (NotificationPrefKey, !NotificationEnabled);
+	}
+
 	public void OnVibrationOnOff()
 	{
 		GameData.GetInstance ().SetVibrationState (!GameData.GetInstance ().VibrationEnable);
         GameData.GetInstance().VibrateDevice();
     }
+
+	public void OnChatOnOff()
+	{
+		SetStoredToggle (ChatPrefKey, !ChatEnabled);
+	}
+
+	public void OnGiftsOnOff()
+	{
+		SetStoredToggle (GiftsPrefKey, !GiftsEnabled);
+	}
 
     public void OnRateUsClick()
     {
@@ -136,4 +183,17 @@
         // Escaping keeps the spaces and parentheses of the subject intact in the mailto link.
         Application.OpenURL("mailto:support@cardgame.example?subject=" + System.Uri.EscapeDataString(subject));
     }
+
+    private static bool GetStoredToggle(string key)
+    {
+        // Switches the player never touched keep the old behaviour of starting on.
+        return PlayerPrefs.GetInt(key, 1) != 0;
+    }
+
+    private static void SetStoredToggle(string key, bool enabled)
+    {
+        PlayerPrefs.SetInt(key, enabled ? 1 : 0);
+        // Saved at once, since this panel often leaves for another scene right after.
+        PlayerPrefs.Save();
+    }
 }
